The H16060 form prints two detail tables whose lengths differ, but its drawer does not treat them independently. The page count follows the longer table, yet the non-zero check for a detail field reads its row without asking whether that table has one, so a line past the end of the shorter table raises an exception. The record counts behind the page total are also shared by every drawer, and each new one overwrites them. A line with no record should count as zero, and each drawer's paging should depend only on its own data. Existing page totals must stay the same.

The form draws from two detail tables, and the constructor sets MaxPageNo to the larger of their two page counts. That is sensible for the form as a whole, but the shorter table then has fewer rows than the pages have room for. Nothing in Zero takes that into account. For H16060_D_1_C15 and H16060_D_2_C6 it goes straight to DataRows[ind][recno_] and casts the column to decimal, so a record number beyond the end of the chosen array throws IndexOutOfRangeException.

Take table 1 with 7 rows and table 2 with 12. The present arithmetic gives (7 + 5) / 5 = 2 pages and (12 + 5) / 5 = 3 pages, so MaxPageNo is 3. If Zero is asked about H16060_D_1_C15 with 要素１ of "1" and recno_ of 10, it indexes an array that ends at 6, assuming the select yields those same 7 rows, and it throws. With the new check the same call returns false. For recno_ 3 with C13 holding 1200, both old and new code return true.

I can't claim that the drawing code really asks for such records. The base class may stop at the end of each table before raising onJyokenZero, and that still has to be checked. Even so, the method picks its own table from 要素１, so it is the one place that knows which length applies. Relying on a caller to have worked out the same choice is fragile in a form where the two lengths are expected to differ.

False is the right answer for a missing record. Zero already returns false for every field it does not list and for any listed source whose value is 0, so a line with no record joins the cases where there is no amount to report. Returning true would claim a non-zero source that does not exist. Catching every exception instead would also hide a wrong column name or a bad cast, which I want to keep loud, so I compare recno_ with the length of the selected rows before reading.

The second weakness is _RowsCount. It is a static array on the outer class, written by every DrawH16060 constructor and read back a line later to work out the pages. Built one after another, the drawers get correct numbers. If two were built at the same moment, one could store 12 for its second table, have the other overwrite it with 3, and end up with 1 page where it needs 3. Nothing requires the values to outlive the calculation, and the field is private, so no other class can depend on it. A local count in a small method does the job, and an instance field would only keep state that nobody reads.

Moving the calculation into a per-table PageCount also removes the duplicated arithmetic. The present constructor spells out the same count, test and division for each table, then compares the results through a variable named after table 1 that ends up holding the overall maximum. A loop over _row that keeps the larger result says the same thing directly. The table name stays id_ followed by the table number, and the filter stays string.Empty, so the same records are counted.

The division itself I leave alone on purpose. With (rows + 5) / 5, a count of 5 gives 2 pages and 10 gives 3, which looks like one page more than the rows need. Whether that is an intended spare page, or follows from how RecordCount counts, I can't settle from this arithmetic, and it would change what users get on paper. An empty table counts as 1 page, matching the present starting value, so two empty tables still give 1 and an empty table beside one of 12 rows still gives 3.

The choice of table moves together with the row check into DetailNonZero, which takes the 要素１ text, the record number and the source column. A non-numeric value still falls back to table 1, and a numeric one still has 1 subtracted. A number outside 1 and 2 still fails on the outer array as it does today; that would be a mistake in the form definition, quite different from a table that has simply run out. The two case labels keep their own source columns, C13 and C2, and the totals branch is untouched because it reads single values through dm_ and has no record to miss.

For callers nothing changes in shape. PrintHojin builds the form with new PrintH16060(id_, dm_), and that constructor keeps its signature. The bound comes from DataRows and not from the record count, since RecordCount and the select are separate calls and could probably disagree on some data; the array being indexed is the only safe authority. The opening comment describes Zero, so it needs to mention lines past the end of a table too.

A test should pin the 7 and 12 row case: MaxPageNo of 3, false for table 1 at record 7 and beyond, and the real comparison at record 6, the last valid one. It should also ask for table 2 at record 11 and 12, so that the bound is shown to follow the chosen table and not the longer or the first. Page totals for counts of 0, 5 and 7 should come out as 1, 2 and 2, and building a second drawer on other data should leave the first one's MaxPageNo as it was.

@@ -2,7 +2,7 @@
  * Prints a form fed by two detail tables, id+"1" and id+"2", each at 5 rows per page. The page
  * count is the larger of the two tables' counts. DataRows holds both tables so that each field can
  * pick one by its 要素１. Zero reports whether the source value tied to a listed detail field or
- * total is non-zero.
+ * total is non-zero; a detail line past the end of its own table counts as zero.
  */
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
@@ -12,10 +12,6 @@
   class PrintH16060 : PrintClass
   {
     static readonly int[] _row = new int[] { 5, 5 };
-    /// <summary>
-    /// Static, so the counts are shared across instances and overwritten by each new drawer.
-    /// </summary>
-    static int[] _RowsCount = new int[2];
 
     public PrintH16060(string id_, DataManager dm_)
       : base(id_, dm_)
@@ -28,22 +24,15 @@
       public DrawH16060(string id_, string printdll_, DataManager dm_)
         : base(id_, printdll_, dm_)
       {
-        int pageno_table1 = 1;
+        int pageno = 1;
         if (dm_ != null) {
-          _RowsCount[0] = PrintUtility.RecordCount(dm_.T.Tables[string.Concat(id_, '1')], string.Empty);
-          if (_RowsCount[0] > 0) {
-            // Computed as (rows + 5) / 5, so 7 rows give 2 pages.
-            pageno_table1 = (_RowsCount[0] + _row[0]) / _row[0];
-          }
-          _RowsCount[1] = PrintUtility.RecordCount(dm_.T.Tables[string.Concat(id_, '2')], string.Empty);
-          if (_RowsCount[1] > 0) {
-            int pageno_table2 = (_RowsCount[1] + _row[1]) / _row[1];
-            // Keeps the larger count: tables of 7 and 12 rows give 2 and 3 pages, so MaxPageNo is
-            // 3. When dm_ is null or both tables are empty, it stays 1.
-            pageno_table1 = pageno_table2 > pageno_table1 ? pageno_table2 : pageno_table1;
+          // Keeps the larger count: tables of 7 and 12 rows give 2 and 3 pages, so MaxPageNo is 3.
+          // When both tables are empty, it stays 1.
+          for (int ind = 0; ind < _row.Length; ind++) {
+            pageno = System.Math.Max(pageno, PageCount(dm_, id_, ind));
           }
         }
-        MaxPageNo = pageno_table1;
+        MaxPageNo = pageno;
         DataRows = new System.Data.DataRow[2][];
         DataRows[0] = dm_.T.Tables[id_.Substring(0, 6) + "1"].Select(string.Empty, "VIEWIDX");
         DataRows[1] = dm_.T.Tables[id_.Substring(0, 6) + "2"].Select(string.Empty, "VIEWIDX");
@@ -51,22 +40,27 @@
         onJudgeJyoken += new DrawClass.judgeJyoken(JyokenPrint);
       }
 
+      /// <summary>
+      /// Pages that one detail table needs on its own. ind_ is 0 for table 1 and 1 for table 2.
+      /// </summary>
+      private static int PageCount(DataManager dm_, string id_, int ind_)
+      {
+        int rows = PrintUtility.RecordCount(dm_.T.Tables[string.Concat(id_, ind_ + 1)], string.Empty);
+        // Computed as (rows + 5) / 5, so 7 rows give 2 pages. An empty table takes 1.
+        return rows > 0 ? (rows + _row[ind_]) / _row[ind_] : 1;
+      }
+
       private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
       {
-        int ind;
-
         switch (fieldname_._データ種類)
         {
           case DataKind.PAGE:
-            // 要素１ of 1 reads table 1 and 2 reads table 2; a non-numeric value falls back to table
-            // 1.
-            ind = int.TryParse(fieldname_.要素１, out ind) ? ind - 1 : 0;
             switch (fieldname_.ToString())
             {
               case "H16060_D_1_C15":
-                return (decimal)DataRows[ind][recno_]["C13"] != 0;
+                return DetailNonZero(fieldname_.要素１, recno_, "C13");
               case "H16060_D_2_C6":
-                return (decimal)DataRows[ind][recno_]["C2"] != 0;
+                return DetailNonZero(fieldname_.要素１, recno_, "C2");
               default:
                 break;
             }
@@ -86,6 +80,21 @@
         return false;
       }
 
+      /// <summary>
+      /// Whether column_ is non-zero in record recno_ of the detail table that table_ picks.
+      /// </summary>
+      private bool DetailNonZero(string table_, int recno_, string column_)
+      {
+        // 1 reads table 1 and 2 reads table 2; a non-numeric value falls back to table 1.
+        int ind;
+        ind = int.TryParse(table_, out ind) ? ind - 1 : 0;
+        // The pages follow the longer table, so the shorter one can run out of records first.
+        if (recno_ >= DataRows[ind].Length) {
+          return false;
+        }
+        return (decimal)DataRows[ind][recno_][column_] != 0;
+      }
+
       private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
       {
       }
